Progress history is meant to keep one snapshot per UTC calendar day, but the day matching looks only at the date fields of whatever DateTime it is given. When a caller passes a local time, or a stored time comes back as local, the snapshot can land on the wrong day. Then a same-day measurement is kept twice, or a different day's entry is replaced. Day matching and stored times should follow UTC regardless of the kind passed in.

Right now `Entry(DateTime utcTime)` stores the value exactly as given, and `SameTime` compares `Year`, `Month` and `Day` of the stored `UtcTime` with those of the argument. Its comment says outright that `DateTimeKind` is ignored. The parameter is named `utcTime`, but nothing enforces that. A caller that passes `DateTime.Now` gets its local date compared against dates that other callers stored as UTC. The local time is also stored as-is, so later comparisons keep using the wrong day. `MeasureNow` relies on `SameTime` to decide which entries `RemoveAll` drops, so the wrong day decides what `replacedEntries` reports and what ends up in the file.

Take a machine at UTC+2 where a stored entry reads 2024-03-04 18:00 UTC. A caller passes a local 2024-03-05 01:00, which is 2024-03-04 23:00 UTC. Today `SameTime` sees day 5 against day 4 and returns false. Both entries survive, `replacedEntries` is 0, and the history holds a new entry with a local time. After the fix the argument becomes 2024-03-04 23:00 UTC and matches day 4. The older entry is replaced, `replacedEntries` is 1, and the stored entry carries a UTC time.

I want to normalize in one place and use it on both sides. A small private static helper on `Entry` converts a `Local` time with `ToUniversalTime()` and returns `Utc` and `Unspecified` times unchanged. I deliberately don't call `ToUniversalTime()` on everything. For `Unspecified` values that method assumes local time and would shift them. The code already treats unspecified values as UTC, and the test passes a plain `day` plus hours, which is probably unspecified. Converting those would move their day and change what the tests get back. The constructor uses the helper so new entries are stored as UTC. `SameTime` uses it on both the stored value and the argument, because entries loaded from the JSON file go through the property setter, not the constructor. Depending on how they were saved or deserialized, they could come back as `Local`.

I considered normalizing only in `MeasureNow`. That would miss `CustomMeasurement`, which also builds an `Entry` from the caller's time. It would also leave `SameTime` wrong for any other caller. Putting the conversion on `Entry` covers every path. The stored format stays an ordinary JSON date. A local value is simply written as its UTC equivalent from now on, which is what the history is documented to hold.

For edge cases, UTC and unspecified inputs behave exactly as today, so the existing same-day replacement, next-day append and reload behaviour is unaffected. A test should build a `DateTimeKind.Local` time whose UTC date differs from its local date. It should check that `MeasureNow` replaces the entry from the matching UTC day and that the returned `Entry.UtcTime` has kind `Utc`. It should also check that `SameTime` on an entry holding a local time matches by its UTC date.

@@ -149,7 +149,9 @@
 
         public Entry(DateTime utcTime)
         {
-            UtcTime = utcTime;
+            // A local time is converted so that the stored value really is UTC; UTC and
+            // unspecified times are kept as they are.
+            UtcTime = ToUtc(utcTime);
         }
 
         [JsonConstructor]
@@ -186,8 +188,20 @@
 
         public bool SameTime(DateTime utcTime)
         {
-            // Only the date parts are compared; the time of day and DateTimeKind are ignored.
-            return UtcTime.Year == utcTime.Year && UtcTime.Month == utcTime.Month && UtcTime.Day == utcTime.Day;
+            // Both sides are brought to UTC first, so a local time passed in or read back from
+            // the file is matched by its UTC calendar day. The time of day is ignored.
+            var stored = ToUtc(UtcTime);
+            var other = ToUtc(utcTime);
+            return stored.Year == other.Year && stored.Month == other.Month && stored.Day == other.Day;
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC. Times of kind Utc or Unspecified are returned unchanged,
+        /// since Unspecified values are taken to already be UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
         }
     }
 
